A saved page setup keeps only the printer, orientation, margins and paper name, so several choices are lost. A custom or user-defined paper, such as label stock that the printer does not list by name, comes back as the printer's default paper. The chosen paper tray is forgotten. A paper whose name the driver reports differently is also not found again. Reports, and the customer labels above all, then print on the wrong paper or from the wrong tray. Page setups saved in the present four-part form must still load exactly as they do today.

Every report keeps its page setup as a PageSettings property stored as one line of text, and PageSettingsConverter builds and parses that line. ConvertTo writes the printer name, the Landscape flag, the four margins and PaperSize.PaperName, separated by semicolons. ConvertFrom builds a PageSettings for a PrinterSettings with the saved printer name, parses orientation and margins, and then walks PrinterSettings.PaperSizes. It takes the last size whose PaperName equals the saved name. If nothing matches, PaperSize stays at the page's default.

That name is the only thing remembered about the paper, and it is the weak point. A custom size is a PaperSize built with a name and a width and height, and the printer does not list it among its sizes. After a restart the name matches nothing and the page silently falls back to the printer's default paper. The same happens when a driver reports the same paper under a different name. That can come from a driver update or a different language. The paper source is never written at all, so any tray the user picked in the page setup dialog is gone on the next run. The customer labels form hands CustomersLabelsReportPageSettings straight to a page setup dialog, and label stock is where custom paper and a dedicated tray are most likely. That report suffers most.

Take a concrete case. The user sets paper "Labels" at 827 by 1169 hundredths of an inch on printer P1 with zero margins. Today the stored text is P1;False;0,0,0,0;Labels. Reading it back finds no "Labels" among P1's sizes, so the page comes back with P1's default paper and default tray.

The fix has to stay inside the stored text, because the settings are kept as strings through this converter. The present reader reads only parts 0 to 3 and ignores anything after the fourth part. That gives a safe place to extend. I keep the first four parts exactly as they are and append three more: the paper's RawKind, Width and Height as one comma-separated part, then the paper source's SourceName, then the source's RawKind. Texts already saved in the four-part form still parse exactly as before. A new seven-part text read by an older build also still loads, because that reader stops after the paper name. Neither direction breaks a user's saved setups.

I considered keeping the paper name and adding only width and height, building a custom size whenever the name is not found. That covers true custom paper. It does not help when the driver simply renames a standard paper, because the page would become a custom-kind size wearing the old name. Storing RawKind lets the reader find the real installed size again by its kind number. I skip the kind lookup for kind 0, since PaperKind.Custom is 0 and many unrelated custom sizes would share it. So the lookup order is: name first, with the last match winning as today; then kind; and only when neither finds an installed size, a new PaperSize built from the saved name, width and height. Building a custom size ahead of a name match would throw away a properly listed size and its kind, so the name match stays first.

For the source, the same shape works. PrinterSettings.PaperSources is searched by SourceName, then by RawKind when the saved kind is not 0. If neither finds one, PaperSource is left at the page's default, as the paper size is today. I put the source name before its kind so that a comma inside a tray name cannot confuse the number parsing. A semicolon inside a name would still shift the parts, but a paper name containing one already breaks today's format in the same way.

The two lookups become small static helpers beside ConvertFrom, so the parsing code reads as "find it, and assign only if found". A third helper reads exactly a given count of comma-separated integers and returns null on any other count or any non-number. I want the new optional parts to be forgiving. A damaged fifth part should drop the size fallback, not throw and lose the whole page. The mandatory parts keep their present strictness: bool.Parse on the orientation and int.Parse on the margins still throw FormatException as they do now. Changing that is a separate question and would change results callers get today. The source kind uses int.TryParse with a zero default, so a missing or unreadable seventh part just disables the kind fallback.

In ConvertTo I read PaperSize and PaperSource once into locals and append the new parts after the paper name. The integers are written with plain ToString, the same way the margins already are, and read back with the same current-culture parsing. Nothing new is introduced there. The null page still becomes an empty string, and the fewer-than-four-parts rule that turns empty text back into null is untouched. So the page setup properties still start as null before anything is saved.

Under the new lines, the labels example is written as P1;False;0,0,0,0;Labels;0,827,1169;Tray 1;1 when the source is "Tray 1" with kind 1. Reading it back finds no "Labels" by name. Kind 0 is not looked up. The numbers parse, so PaperSize becomes a new custom "Labels" of 827 by 1169. That size round-trips: writing it again gives the same 0,827,1169. The source is then matched by name "Tray 1", or by kind 1 if the driver now calls that tray something else.

A standard paper shows the kind fallback. P1;True;100,100,100,100;A4;9,827,1169;Tray 1;1, read where the driver lists A4 under another name, finds no name match. It then picks the installed size with RawKind 9, so the page is a real A4 of the right kind rather than the printer default.

The old form must behave identically. P1;False;100,100,100,100;A4 splits into four parts, so no numbers are parsed and the paper kind passed to the lookup is 0. The lookup is then the old name-only search with the last match winning, and the source block is skipped entirely. That is exactly the present behaviour.

Several comments become false or incomplete and need mending. The class summary spells out the text layout and has to show the new parts. The ConvertTo summary's worked example gains the paper kind, size and source. The ConvertFrom summary says that parts after the fourth are ignored, which now holds only beyond the seventh. The "no break, last match wins" note moves into the paper lookup helper, where that rule now lives. The file header and the doc comment on the page setup properties get a sentence each saying the paper size and tray are kept and that four-part text still loads.

Tests should pin down a few cases. A four-part text gives the same page as before, including the default paper when the name is missing. A seven-part text round-trips width, height and source. A custom size absent from the printer comes back with its saved dimensions. A renamed standard paper is recovered by kind, while kind 0 never triggers a kind match. A garbled fifth or seventh part is ignored rather than thrown. An unparsable orientation still throws FormatException as it does now.

@@ -4,7 +4,9 @@
  * ApplicationSettingsBase's name-indexed store, reached through the single Default instance. The
  * static constructor registers PageSettingsConverter for PageSettings, so the PageSettings
  * properties, marked to be stored as strings, go to and from the settings store as one line of
- * text. Save first reassigns every setting to itself and then lets the base class write them,
+ * text. That line keeps the paper's kind and size and the paper source as well, so custom paper,
+ * such as label stock, and a chosen tray come back after a restart. Save first reassigns every
+ * setting to itself and then lets the base class write them,
  * while each getter casts the stored object to its property's type.
  */
 using System.Configuration;
@@ -62,7 +64,8 @@
         /// The page setup properties carry no DefaultSettingValue; with SettingsSerializeAs.String
         /// they are written and read through PageSettingsConverter, which writes a null page as an
         /// empty string and turns any text with fewer than four parts, such as an empty one, back
-        /// into null.
+        /// into null. Text with exactly four parts, naming only printer, orientation, margins and
+        /// paper, still loads, with the paper found by its name alone and the tray left at default.
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.String)]
@@ -425,7 +428,9 @@
     }
 
     /// <summary>
-    /// Page settings as text: printer;landscape;left,right,top,bottom;paper size name.
+    /// Page settings as text: printer;landscape;left,right,top,bottom;paper size name;paper kind,
+    /// width,height;paper source name;paper source kind. The parts after the paper size name are
+    /// optional when reading, so text that stops after the paper name is still accepted.
     /// </summary>
     internal class PageSettingsConverter : System.ComponentModel.TypeConverter
     {
@@ -445,9 +450,11 @@
 
         /// <summary>
         /// Ignores culture and destinationType and always builds the text. Example: printer P1,
-        /// portrait, margins 100,100,100,100 and paper A4 give P1;False;100,100,100,100;A4. The
+        /// portrait, margins 100,100,100,100, paper A4 (kind 9, 827 by 1169 hundredths of an inch)
+        /// and source Tray 1 (kind 1) give P1;False;100,100,100,100;A4;9,827,1169;Tray 1;1. The
         /// Boolean is written by bool.ToString as True or False, which bool.Parse in ConvertFrom
-        /// accepts.
+        /// accepts. The source name comes before its kind so that a comma in a tray name cannot
+        /// be taken for a number separator.
         /// </summary>
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType)
         {
@@ -456,15 +463,22 @@
             {
                 return "";
             }
-            // Margins are whole numbers, so no decimal separator can clash with the commas between
-            // them.
+            var paper = page.PaperSize;
+            var source = page.PaperSource;
+            // Margins, paper kind and paper size are whole numbers, so no decimal separator can
+            // clash with the commas between them. The first four parts keep their layout, so a
+            // reader that stops after the paper name still reads this text.
             return page.PrinterSettings.PrinterName + ";" + page.Landscape + ";" + page.Margins.Left + "," + page.Margins.Right + "," +
-                page.Margins.Top + "," + page.Margins.Bottom + ";" + page.PaperSize.PaperName;
+                page.Margins.Top + "," + page.Margins.Bottom + ";" + paper.PaperName + ";" +
+                paper.RawKind + "," + paper.Width + "," + paper.Height + ";" + source.SourceName + ";" + source.RawKind;
         }
 
         /// <summary>
         /// Reverses ConvertTo: parts[0] is the printer name, parts[1] the orientation, parts[2] the
-        /// four margins and parts[3] the paper name; any parts after the fourth are ignored.
+        /// four margins and parts[3] the paper name; the optional parts[4] holds the paper kind,
+        /// width and height, parts[5] the paper source name and parts[6] the paper source kind.
+        /// Any parts after the seventh are ignored, and a missing or unreadable optional part
+        /// only leaves the matching value at the page's default.
         /// </summary>
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -486,18 +500,109 @@
             // numbers make the indexing below throw.
             int[] margins = System.Array.ConvertAll(parts[2].Split(','), int.Parse);
             page.Margins = new System.Drawing.Printing.Margins(margins[0], margins[1], margins[2], margins[3]);
-            // There is no break: if several sizes share the saved name, the last match wins, and
-            // if none matches, PaperSize stays at the page's default.
-            foreach (System.Drawing.Printing.PaperSize size in page.PrinterSettings.PaperSizes)
-            {
-                if (size.PaperName == parts[3])
+            // The paper is looked up among the printer's sizes by name, then by kind; when neither
+            // finds it, a custom size with the saved dimensions is built, and without dimensions
+            // PaperSize stays at the page's default.
+            int[] paperNumbers = parts.Length > 4 ? ParseNumbers(parts[4], 3) : null;
+            var paper = FindPaperSize(page.PrinterSettings, parts[3], paperNumbers == null ? 0 : paperNumbers[0]);
+            if (paper != null)
+            {
+                page.PaperSize = paper;
+            }
+            else if (paperNumbers != null && paperNumbers[1] > 0 && paperNumbers[2] > 0)
+            {
+                page.PaperSize = new System.Drawing.Printing.PaperSize(parts[3], paperNumbers[1], paperNumbers[2]);
+            }
+            // The paper source is restored the same way, by name and then by kind; when it is not
+            // saved or not found, PaperSource stays at the page's default.
+            if (parts.Length > 5)
+            {
+                int sourceKind = 0;
+                if (parts.Length > 6)
                 {
-                    page.PaperSize = size;
+                    // TryParse leaves 0 when the kind is unreadable, which turns the kind lookup off.
+                    int.TryParse(parts[6], out sourceKind);
+                }
+                var source = FindPaperSource(page.PrinterSettings, parts[5], sourceKind);
+                if (source != null)
+                {
+                    page.PaperSource = source;
                 }
             }
             // The returned page keeps the saved printer name even when no such printer is
             // installed; PrinterSettings.IsValid tells the two cases apart.
             return page;
         }
+
+        /// <summary>
+        /// Looks the saved paper up among the sizes the printer reports, first by name and, when no
+        /// size carries that name, by the saved kind number, so a driver that names its papers
+        /// differently still gives back the same paper. There is no break: if several sizes match,
+        /// the last one wins. A kind of 0, the kind of every custom size, is never looked up.
+        /// Returns null when neither finds a size.
+        /// </summary>
+        private static System.Drawing.Printing.PaperSize FindPaperSize(System.Drawing.Printing.PrinterSettings printer, string name, int rawKind)
+        {
+            System.Drawing.Printing.PaperSize byName = null;
+            System.Drawing.Printing.PaperSize byKind = null;
+            foreach (System.Drawing.Printing.PaperSize size in printer.PaperSizes)
+            {
+                if (size.PaperName == name)
+                {
+                    byName = size;
+                }
+                else if (rawKind != 0 && size.RawKind == rawKind)
+                {
+                    byKind = size;
+                }
+            }
+            return byName ?? byKind;
+        }
+
+        /// <summary>
+        /// Looks the saved paper source up among the sources the printer reports, by name first
+        /// and then by kind, with the last match winning and a kind of 0 never looked up, as for
+        /// the paper size. An empty name matches nothing. Returns null when neither finds a source.
+        /// </summary>
+        private static System.Drawing.Printing.PaperSource FindPaperSource(System.Drawing.Printing.PrinterSettings printer, string name, int rawKind)
+        {
+            System.Drawing.Printing.PaperSource byName = null;
+            System.Drawing.Printing.PaperSource byKind = null;
+            foreach (System.Drawing.Printing.PaperSource source in printer.PaperSources)
+            {
+                if (name.Length > 0 && source.SourceName == name)
+                {
+                    byName = source;
+                }
+                else if (rawKind != 0 && source.RawKind == rawKind)
+                {
+                    byKind = source;
+                }
+            }
+            return byName ?? byKind;
+        }
+
+        /// <summary>
+        /// Reads exactly count comma-separated integers, or gives null when the text holds another
+        /// count or anything that is not a number, so a damaged optional part is skipped instead of
+        /// making the whole page fail to load.
+        /// </summary>
+        private static int[] ParseNumbers(string text, int count)
+        {
+            string[] items = text.Split(',');
+            if (items.Length != count)
+            {
+                return null;
+            }
+            int[] numbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(items[i], out numbers[i]))
+                {
+                    return null;
+                }
+            }
+            return numbers;
+        }
     }
 }
